Saving the program's state overwrites the only copy in place. If a save fails partway, or the program dies while writing, the window, clients and media player from the previous run are already gone, and the next start finds a broken file and begins with nothing.

A save that does not finish should leave the last saved state as it was. When the saved file is missing or cannot be read, loading should give the state saved before it, if there is one, and null only when neither can be had. A damaged file must never push out a good older state.

Storage.Serialize opens Path with FileMode.Create, which empties an existing file at the moment it is opened. Only after that does the serializer start to produce XML. So from the opening of the stream until the using block ends, the previous state no longer exists and the new one is not finished. Anything that goes wrong in that window, such as an exception out of the serializer, a full disk or a killed process, costs both.

The loading side makes this loss silent. A file cut off in the middle is not well-formed XML, so reading it throws, the catch logs the exception and null comes back. That is the same answer as for a first run. The program hands the result of Storage.Deserialize to Factory.Model when it builds the view, so it probably just starts with defaults, and the next save then writes those over whatever was left.

Take a case where the file holds state A and the program saves state B, but the serializer throws while it is among the clients. Under the present lines the file now holds at most the beginning of B, and the next load gives null. With the new behaviour the beginning of B sits in a separate file named .Most.new, .Most still holds all of A, and the next load gives A. The exception still travels out of Serialize as it does now, because I add no catch there.

The heart of the change is therefore to write beside the file and swap only when the writing is done. I considered serializing into memory first and then writing the bytes over Path. That covers a serializer that throws, but not a disk that fills up or a process that dies during the write, so it solves only half of it. A neighbouring file in the same folder covers all of these, and it lets the platform do the swap through System.IO.File.Replace, which can keep the replaced file under a third name in the same call.

Before the swap I want the bytes to be really on the disk, otherwise a power cut could leave a renamed but empty file. Flush with true does that, but it belongs to FileStream and not to Stream, so the local variable changes its declared type. The call to CreateDirectory stays and simply receives the temporary path. That path is Path with a suffix, so it lies in the same folder and the helper should prepare the same directory as before.

File.Replace insists that the destination exists, so the first save ever needs File.Move instead. The same branch serves when the main file has disappeared but a backup is still there; the backup is then left alone. Both derived paths are computed from Path whenever they are asked for, and not stored once, because Path is a public static field that can be assigned. A copy taken at start-up would keep pointing at the old folder if somebody redirected it.

For loading, the present body becomes a private method that takes the path to read, with its existence check, its logging and its null unchanged. Deserialize then asks for the main file and, if that gives null, for the backup. I let a missing main file fall back as well, not only an unreadable one, since an interrupted replacement can leave the old state under the backup name and nothing under the main one. The consequence is that deleting .Most alone no longer resets the program, as .Most.backup has to go too. I think that is the right trade for a file whose purpose is to survive.

There is one trap in keeping a backup naively. Suppose .Most is damaged and .Most.backup holds a good A. Loading gives A, where today it gives null. If the next save simply rotated the files, the damaged one would become the backup and A would be lost, leaving a single good copy again. So before the swap I read the current file, and if it gives nothing I replace it without keeping it. After that save .Most holds the new state and .Most.backup still holds A.

That check costs one extra read of the file on each save, and a damaged file is logged once more at that point. I accept both. A flag remembered from the last load would be cheaper, but it would be wrong whenever the file breaks between loading and saving, or when Serialize is called without a load before it.

A save that fails leaves its unfinished .Most.new behind. I do not clean it up, because nothing ever loads it and the next save opens it with FileMode.Create and starts over. The XML itself does not change, so files saved up to now load as they do today, and the signatures of Serialize and Deserialize stay the same for the application's calls. The class comment speaks of a single file and the comment on Deserialize promises null for an unreadable one, so both have to be reworded.

Tests can point Path at an empty temporary folder. They should pin down that two saves leave the second state in the main file and the first in the backup, that truncating the main file makes loading give the first, and that a further save then leaves that backup intact. A save that throws should leave the main file byte for byte as it was. Loading from an empty folder, or with both files damaged, should still give null.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Reads and writes the state the program keeps between runs: the main window, the clients
-    /// and the media player, in the file ".Most" of the data folder.
+    /// and the media player, in the file ".Most" of the data folder. The state saved before the
+    /// last one is kept next to it as a backup.
     /// </summary>
     public static class Storage
     {
         public const string FileName = ".Most";
 
         public static string Path = System.IO.Path.Combine(Talritra.Most.Data.Path, FileName);
+
+        /// <summary>
+        /// The state saved before the last one, read when the file itself gives nothing.
+        /// </summary>
+        private static string BackupPath => Path + ".backup";
+
+        /// <summary>
+        /// The state being saved. It is never loaded from here, so an unfinished one does no harm.
+        /// </summary>
+        private static string TemporaryPath => Path + ".new";
 
         public static XmlSerializer Serializer = new XmlSerializer(typeof(Model));
 
@@ -68,26 +79,41 @@
             private const string LastExitTimeFormat = "dd.MM.yyyy HH:mm:ss";
         }
 
+        /// <summary>
+        /// Writes the state to the temporary file and puts it in place only once it is complete,
+        /// so a save that fails halfway leaves the last saved state as it was.
+        /// </summary>
         public static void Serialize(Model model)
         {
-            using (Stream stream = new FileStream(Talritra.Storage.File.CreateDirectory(Path), FileMode.Create))
+            using (FileStream stream = new FileStream(Talritra.Storage.File.CreateDirectory(TemporaryPath), FileMode.Create))
             {
                 Serializer.Serialize(stream, model, Talritra.Storage.Namespace.Serializer);
+                stream.Flush(true);
             }
+            PutInPlace();
         }
 
         /// <summary>
-        /// Gives null when nothing was saved yet or the file cannot be read.
+        /// Gives the last saved state, or the backup when the file is missing or cannot be read.
+        /// Gives null when nothing was saved yet or neither of the two can be read.
         /// </summary>
         public static Model Deserialize()
         {
-            if (!System.IO.File.Exists(Path))
+            return Read(Path) ?? Read(BackupPath);
+        }
+
+        /// <summary>
+        /// Gives null when there is no such file or it cannot be read.
+        /// </summary>
+        private static Model Read(string path)
+        {
+            if (!System.IO.File.Exists(path))
             {
                 return null;
             }
             try
             {
-                using (Stream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     return (Model)Serializer.Deserialize(stream);
                 }
@@ -98,5 +124,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes the temporary file the saved state and keeps the state it replaces as the backup.
+        /// A file that cannot be read is not kept, so it never pushes out a good backup.
+        /// </summary>
+        private static void PutInPlace()
+        {
+            if (!System.IO.File.Exists(Path))
+            {
+                System.IO.File.Move(TemporaryPath, Path);
+                return;
+            }
+            if (Read(Path) == null)
+            {
+                System.IO.File.Replace(TemporaryPath, Path, null);
+                return;
+            }
+            System.IO.File.Replace(TemporaryPath, Path, BackupPath);
+        }
     }
 }
